An unaffordable ball in the shop has its buy button turned off, but it stays off after the player earns enough coins, until the shop is reopened. The button should come back on as soon as the balance covers the price. The empty coin check should do this work.

Each frame, Update parses the price from the button's first child and compares it to SaveData.data.GetCoins(). When the price is higher and the ball is not bought, it sets buyButton.interactable to false. Nothing on that path ever sets it back to true. For an unowned ball only SetupAsNotOwned does that, and it runs once in Awake. So an unowned ball priced 500 seen with 300 coins stays greyed out even after the balance reaches 600. Meanwhile DisableIfNotEnoughCoins sits public and empty, and its name describes exactly this check.

I will move the check into DisableIfNotEnoughCoins and call it from Update. The method will assign interactable from the comparison in both directions instead of only clearing it. I prefer this to adding a separate re-enable branch in Update, because one assignment `price <= coins` cannot drift from the disable rule. It also gives the existing public method a body, and other code can call it after changing the balance. The comparison stays strict in the same sense as ClickedButton: only a price above the balance is refused. So a price of 300 with exactly 300 coins stays enabled, as it does today.

Bought items must be left alone. SetupAsOwned makes them interactable and SetupAsSelected makes them non-interactable, so the new method returns early when bought is true. I parse the price before checking bought. The current condition evaluates int.Parse ahead of `!bought`, and keeping that order keeps the exception behaviour for a non-integer label the same. The comment in Update says nothing re-enables the button, and it becomes false, so I will correct it.

With the current code, price 500 and coins 300 give interactable false, and coins raised to 600 still give false. With the new code, the first case gives false and the second gives true. A test should cover an unowned item that becomes interactable again once SetCoins raises the balance to the price. It should also check that a selected item stays non-interactable.

@@ -62,12 +62,9 @@
         }
 
         // The price is read from the label text every frame, so a label of "500" with 300 coins
-        // disables the button. int.Parse throws if the text is not an integer, and nothing in
-        // Update turns the button back on.
-        if(int.Parse(buyButton.gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text) > SaveData.data.GetCoins() && !bought)
-        {
-            buyButton.interactable = false;
-        }
+        // disables the button, and reaching 500 coins enables it again. int.Parse throws if the
+        // text is not an integer.
+        DisableIfNotEnoughCoins();
     }
 
     private void SetupAsOwned()
@@ -111,7 +108,16 @@
 
     public void DisableIfNotEnoughCoins()
     {
+        int price = int.Parse(buyButton.gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        // Owned and selected items keep the interactable state set by SetupAsOwned and
+        // SetupAsSelected.
+        if (bought)
+        {
+            return;
+        }
 
+        // Only a price strictly above the balance disables the button, matching ClickedButton.
+        buyButton.interactable = price <= SaveData.data.GetCoins();
     }
 
     public void ClickedButton()
